When Windows shuts down or the user logs off while the unit-management dialog is open, a page that refuses to be left also blocks the end of the session. The dialog should not hold up a shutdown. It should close and report Cancel, while ordinary closes can still be refused.

The closing handler asks the embedded control whether it may leave, and when the answer is no it sets e.Cancel to true. That is right when the operator closes the window or the page asks to close: the form stays open with its state intact. But the refusal takes no account of why the form is closing. FormClosing is also raised when Windows asks the application whether the session may end, and a cancelled event there is an objection to the shutdown itself. The machine then waits on a dialog that nobody may be sitting in front of.

The event arguments already carry the reason, so I add a branch for CloseReason.WindowsShutDown between the successful path and the refusal. I still let the control answer first, because a page that agrees to leave should go through LeavePage and the normal result mapping even during a shutdown. Skipping the question altogether would lose that. I keep to this one reason: the other values, such as UserClosing or ApplicationExitCall, can come from the operator or the program itself, where a refusal still has a purpose.

In the new branch I do not call LeavePage, since the control has just said it may not be left and running its leave step anyway could act on a half-finished state. The price is that any cleanup done there is skipped, which I accept because the session is ending; whether that step holds anything that matters still has to be checked. I set DialogResult to Cancel explicitly and do not consult PageResult, so a refused page can never come back as OK. BaseForm creates this form in a using block, so it is still disposed there.

With a refusing control and WindowsShutDown, the present lines give e.Cancel = true and the shutdown is held; the new ones leave e.Cancel alone and give DialogResult.Cancel. With a refusing control and UserClosing, both give e.Cancel = true. A test should pin down those two cases, and that LeavePage is not called in the first. The header comment says every refusal cancels the close, so it has to name the exception.

@@ -2,8 +2,9 @@
  * Hosts the unit-management diagnose control in a fixed-size dialog and turns the control's page
  * flow into a form dialog result. When the control raises PageClosed, the form calls Close. The
  * closing handler then asks the control whether it may leave, calls LeavePage, and maps the
- * control's PageResult to OK or Cancel, or cancels the close when leaving is refused. ConnectionID
- * only forwards to the embedded control.
+ * control's PageResult to OK or Cancel, or cancels the close when leaving is refused. The one
+ * exception is a Windows shutdown or logoff: a refusal does not hold it up, and the form closes
+ * with Cancel without calling LeavePage. ConnectionID only forwards to the embedded control.
  */
 using System;
 using System.Resources;
@@ -77,10 +78,17 @@
                     this.DialogResult = DialogResult.Cancel;
                 }
             }
+            else if (CloseReason.WindowsShutDown == e.CloseReason)
+            {
+                // Windows is ending the session, and cancelling the event would block that. The
+                // form closes although the control refused. LeavePage is not called, because the
+                // control has just said that it may not be left, and the result is always Cancel.
+                this.DialogResult = DialogResult.Cancel;
+            }
             else
             {
-                // Cancelling the closing event keeps the form and its control open in their
-                // current state.
+                // For every other close reason the refusal stands. Cancelling the closing event
+                // keeps the form and its control open in their current state.
                 e.Cancel = true;
             }
         }
